The embedded firmware downloader does not honour the Task contract of the base class. If a firmware file or the setup data file is missing from the build, the exception is thrown straight out of `DownloadFirmware` or `GetDataOnLatestFiles`. The same happens if the JSON is malformed. In those cases no faulted Task is returned. Code that starts several loads and awaits them later, or that only handles failures at the await, gets an exception where it does not expect one. Every failure should instead surface when the returned Task is awaited, and the methods should stop pretending to be asynchronous while doing all the work up front.

The base class `FirmwareDownload` declares two Task-returning members, `GetDataOnLatestFiles` and `DownloadFirmware`. Anyone programming against the abstract type reasonably expects them to behave like ordinary asynchronous methods. Such a method hands back a Task straight away, and any failure is stored in that Task and raised only when it is awaited. The embedded implementation does not work that way. Both overrides are plain synchronous methods. They open the manifest resource, copy or read it fully, and only at the end wrap the result in `Task.FromResult`.

The trouble lies in the failure paths. `Open` throws `FileNotFoundException` when `GetManifestResourceStream` returns null. That exception leaves `DownloadFirmware` before any Task exists. The same goes for `GetDataOnLatestFiles`, which also lets a `JsonException` from `JsonConvert.DeserializeObject` escape directly when the data file is malformed. Take `downloader.DownloadFirmware("missing.bin")` today. It throws at the call itself, so a caller that stores the Task and awaits it later, or passes several such calls to `Task.WhenAll`, never gets a Task to await. With the fix, the same call returns a Task in the faulted state, and the `FileNotFoundException` appears at the await, carrying the same message.

`Start` happens to hide this. It is declared `async`, so a synchronous throw from `DownloadFirmware` inside it is caught by the compiler-generated state machine and stored in Start's Task. That is why the existing expectation holds: awaiting `Start("missing.bin", null)` yields a `FileNotFoundException`. Callers that use `DownloadFirmware` or `GetDataOnLatestFiles` directly do not get that protection. The main window awaits `GetDataOnLatestFiles` directly, and the tests call `DownloadFirmware` directly.

The comment in `GetDataOnLatestFiles` openly admits the shortcut. It says the JSON "is deserialized synchronously; the Task is only a wrapper to match the abstract signature." I want the methods to be genuinely async instead. I will mark both overrides `async` and use the asynchronous stream APIs that are already in the base library: `Stream.CopyToAsync` for the firmware bytes and `StreamReader.ReadToEndAsync` for the JSON text. With `async`, every exception thrown anywhere in the body is captured into the returned Task. That covers one thrown by `Open` before the first await, one from the copy, and one from deserialization. The copy also stops blocking the calling thread. Since the main window is a UI, that thread is probably the dispatcher.

I considered a smaller alternative. I could keep the methods synchronous, wrap each body in try/catch, and return `Task.FromException<T>(e)`. That also fixes the contract. But it keeps the fake asynchrony, adds a catch-all block to each method, and still blocks while reading. Making the methods `async` and awaiting real asynchronous reads solves both problems, and the code stays as short as it is now. The `using` blocks work unchanged around the awaits, so the streams are still disposed after the data is in memory.

Results do not change for the success path. `DownloadFirmware` still builds `new Firmware(memoryStream.ToArray(), filename)` from the fully copied bytes and still prints "Loaded embedded firmware: " followed by the name. `GetDataOnLatestFiles` still returns whatever `JsonConvert.DeserializeObject<FirmwareFilesSetup>` produces from the whole text. That includes null if the data file is literally the JSON `null`. I leave that case alone, because it is not a thrown failure, and treating it as an error would be a separate behaviour change. For a valid embedded data file and a present firmware name, callers get the same objects as before, only now through a Task that completes asynchronously.

The caller-visible difference is only the timing of exceptions. It applies when `DownloadFirmware` or `GetDataOnLatestFiles` is called without being awaited at once. The exception types and texts stay the same: `Open` is untouched apart from its comment, so the `FileNotFoundException` message still tells the maintainer to add the file as an EmbeddedResource. Code that awaits immediately, which is the usual pattern and the one the callers I know of use, sees no difference at all.

Beyond the two method bodies, the documentation has to match the new behaviour. I will add summaries to the two abstract declarations stating that failures are reported through the returned Task. That way any future implementation of `FirmwareDownload` knows the contract it must meet. I will also extend the summary on `Start` to say that a failed download faults its Task and no group is built, which is what the `async` body already does. The comment above `Open` will note that it throws and relies on being called from async methods. I will rewrite the two override comments, because the sentence about the Task being "only a wrapper" would become false.

Two edge cases remain. `Start(null, null)` never calls `DownloadFirmware`, so it still returns a group with both slots null. `Start(null, LowLatencyFile)` still downloads only the low-latency image. If both names are given and the motherboard load fails, the exception surfaces from Start before the second download begins, as it does now, because the downloads are awaited one after the other. I am deliberately not running them in parallel. That would change ordering and is not part of this fix.

A test should pin down the contract directly. Calling `downloader.DownloadFirmware("missing.bin")` must not throw and must return a Task. Awaiting that Task must raise `FileNotFoundException`. The same test should cover `GetDataOnLatestFiles` built from a data file name that is not embedded. The existing tests for a successful load, for `Start` with a missing file, and for `Start(null, null)` should pass unchanged. They confirm that success results and exception types are the same as before.

@@ -9,11 +9,22 @@
 
     public abstract class FirmwareDownload
     {
+        /// <summary>
+        /// Reads the data file that lists the available firmware files. Any failure, including a
+        /// missing or malformed data file, is reported through the returned Task rather than thrown
+        /// from the call itself.
+        /// </summary>
         public abstract Task<FirmwareFilesSetup> GetDataOnLatestFiles();
+
+        /// <summary>
+        /// Loads one firmware image by file name. Any failure, including a missing file, is reported
+        /// through the returned Task rather than thrown from the call itself.
+        /// </summary>
         public abstract Task<Firmware> DownloadFirmware(string filename);
 
         /// <summary>
         /// A null filename skips that board, so its slot in the group stays null.
+        /// If either download fails, the returned Task faults with that exception and no group is built.
         /// </summary>
         public async Task<FirmwareGroup> Start(string motherBoardFileName, string lowLatencyFileName)
         {
@@ -57,6 +68,8 @@
         static Stream Open(string filename)
         {
             // Firmware files are embedded as "firmware.<filename>".
+            // This throws directly; it is only called from async methods, so the exception
+            // faults their returned Task instead of escaping the call.
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("firmware." + filename);
             if (stream == null)
                 throw new FileNotFoundException(
@@ -67,27 +80,29 @@
 
         // Inherit from FirmwareDownload:
 
-        public override Task<Firmware> DownloadFirmware(string filename)
+        public override async Task<Firmware> DownloadFirmware(string filename)
         {
-            // The file is copied fully into memory before the streams are disposed, and Firmware
-            // keeps that array.
+            // Being async, this method hands any exception from Open or the copy to the caller
+            // through the returned Task. The file is copied fully into memory before the streams
+            // are disposed, and Firmware keeps that array.
             using (Stream stream = Open(filename))
             using (var memoryStream = new MemoryStream())
             {
-                stream.CopyTo(memoryStream);
+                await stream.CopyToAsync(memoryStream);
                 Console.WriteLine("Loaded embedded firmware: " + filename);
-                return Task.FromResult(new Firmware(memoryStream.ToArray(), filename));
+                return new Firmware(memoryStream.ToArray(), filename);
             }
         }
 
-        public override Task<FirmwareFilesSetup> GetDataOnLatestFiles()
+        public override async Task<FirmwareFilesSetup> GetDataOnLatestFiles()
         {
+            // A missing data file or malformed JSON faults the returned Task, the same way a
+            // failed download does, rather than throwing from the call itself.
             using (Stream stream = Open(DataFile))
             using (var reader = new StreamReader(stream))
             {
-                // The JSON is deserialized synchronously; the Task is only a wrapper to match the
-                // abstract signature.
-                return Task.FromResult(JsonConvert.DeserializeObject<FirmwareFilesSetup>(reader.ReadToEnd()));
+                string json = await reader.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<FirmwareFilesSetup>(json);
             }
         }
 
